A derived view model can hand over a destroyer for one of its properties, but that is a one-way step: the destroyer stays registered until the whole object is disposed. A view model that wants to drop one heavy native-backed value while its dialog stays open has no supported way to do so, nor to take a registration back when ownership of the value moves elsewhere.

Let derived classes do both. Releasing a single property early must run its destroyer only once, leave the object usable, tell bound views that the property changed, and report whether anything was registered. Full disposal stays as it is.

RegisterPropertyDestroyer is the only way a derived class can touch m_PropertyDestroyer, and it only adds. It checks the invocation list for an equal delegate and, if there is none, combines the new one in. Dispose(true) then runs everything that has been collected, followed by the observer and the model handle. That suits values that live as long as the view model, but it gives no say over a value that should go sooner.

A derived class could of course call its own destroy method directly. The registration would survive that call, though, so the same method would run again at disposal. Whether the second run is harmless depends on each destroy method. The rest of this class is careful to run a destroyer only once, so an early release should give the same promise here and not leave it to every derived class.

There is a second trap in the direct call. The comment on m_InPropertyDestroyer says derived destroy methods set it to true before they clear their property. During final disposal it hardly matters what the flag holds afterwards. If the object lives on, a flag left at true would probably make later property setters behave as if teardown were still running. I cannot be sure every destroy method resets it, so the base class should put the earlier value back itself.

I see two separate needs and give each its own protected method. UnregisterPropertyDestroyer withdraws a destroyer without running it, for when the value now belongs to someone else. ReleaseProperty withdraws it, runs it at once and raises PropertyChanged for the given name. The second is built on the first, so there is one place that decides what counts as registered.

For the lookup I use Delegate.Remove, the counterpart of the Delegate.Combine already used for registering. It compares by target and method, so passing the same method group again finds the earlier registration even though the delegate object is a new one. When nothing matches it returns the source delegate itself, and for a null source it returns null. Comparing references before and after therefore tells me whether something was withdrawn, with no second search. A separate list or a dictionary keyed by property name would also work, but it would duplicate state the multicast delegate already holds and would force a name on the existing registration call.

Take a view model that registers destroyA, destroyB and destroyC, and wants B gone while the dialog is open. Under the present lines, calling destroyB directly leaves the list at A, B, C, so disposal runs B a second time. With ReleaseProperty(destroyB, "B") the list becomes A, C, then B runs, then the notification for "B" goes out and the call returns true. Disposal later runs only A and C. A second ReleaseProperty(destroyB, "B") finds nothing, runs nothing, raises nothing and returns false.

The order inside ReleaseProperty matters. The destroyer is withdrawn before it is invoked, just as the full release takes the delegate and clears the field first. If the destroyer throws, it is not tried again at disposal, the flag is still restored by the finally, and the exception reaches the caller. No notification is raised in that case, because the property may be only half cleared. The notification also comes after the flag has been restored, so handlers that read or set properties meet the object in its normal state.

A released property may be filled again later. Since RegisterPropertyDestroyer only skips delegates that are still in the list, registering the same destroyer afterwards simply adds it back, at the end. In the example that gives A, C, B, so a class that relies on a particular teardown order should know about it, and I say so in the comment there. A destroyer could also raise PropertyChanged itself while clearing; a view would then hear the same name twice, which costs a re-read and nothing more. A null destroyer matches nothing and gives false.

Existing derived classes are not affected. The two dialog view models that build on this base, WireframeSplineDialogViewModel and SplineRefitDialogViewModel, keep working as they do, since nothing they inherit changes its signature and the new methods do nothing unless called. I add no locking, because registration takes none either; these calls probably all come from the UI thread. The comments on the class, the flag, the field and the full release do need a few words about the new possibility.

Tests should use a small derived class with counting destroyers. They should pin down that an early release runs its destroyer once across the release and a later Dispose, that the others still run in order, and that a withdrawn destroyer never runs. They should also cover the false result for an unknown destroyer, the flag returning to false after a destroyer that sets it, including when that destroyer throws, and the single PropertyChanged with the right name on success.

@@ -2,8 +2,10 @@
  * Base view model over a native spline refit manager that owns two native wrappers:
  * m_spNativeModel, whose stored address RawNativeModel returns, and m_spModelObserver. It offers
  * PropertyChanged and ErrorsChanged events with locked add and remove, and it lets derived classes
- * register destroyer actions that clear and dispose their properties. Dispose(true) runs the
- * destroyers, then disposes the observer, then the model handle. Each step sits in a finally, so a
+ * register destroyer actions that clear and dispose their properties. A derived class can withdraw
+ * a destroyer again, or release a single property early while the object stays in use.
+ * Dispose(true) runs the destroyers that are still registered, then disposes the observer, then the
+ * model handle. Each step sits in a finally, so a
  * step that throws does not skip the later ones. Dispose(false) releases nothing.
  */
 using System;
@@ -39,7 +41,8 @@
 		protected unsafe IObservableModelProxy* m_pModelProxy;
 
 		/// <summary>
-		/// Derived destroy methods set this to true before they clear their property.
+		/// Derived destroy methods set this to true before they clear their property. ReleaseProperty
+		/// puts the earlier value back afterwards, because the object stays in use.
 		/// </summary>
 		protected bool m_InPropertyDestroyer;
 
@@ -49,11 +52,12 @@
 
 		/// <summary>
 		/// Multicast delegate holding all registered destroyers. It is null when none are
-		/// registered and after they have been released.
+		/// registered and after they have been released. A destroyer that is withdrawn or run early
+		/// is taken out of it.
 		/// </summary>
 		private Action m_PropertyDestroyer;
 
-		/// <summary>Runs every registered property destroyer once: each clears its property and disposes the old value.</summary>
+		/// <summary>Runs every property destroyer still registered once: each clears its property and disposes the old value.</summary>
 		private void ReleaseNativeResources()
 		{
 			// The delegate is taken and the field nulled before invoking, so a second call finds
@@ -145,12 +149,54 @@
 		{
 			// Registering is idempotent. The first call combines into a null field. A later call
 			// with an equal delegate (same target and method) is found by LastIndexOf and skipped,
-			// so that destroyer runs only once.
+			// so that destroyer runs only once. A destroyer that was withdrawn or run early can be
+			// registered again and then goes to the end of the list.
 			if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
 			{
 				m_PropertyDestroyer = (Action)Delegate.Combine(m_PropertyDestroyer, destroyer);
 			}
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Withdraws a registered destroyer without running it. The caller takes over the value
+		/// that the destroyer would have disposed.
+		/// </summary>
+		/// <returns>True if the destroyer was registered, otherwise false.</returns>
+		protected bool UnregisterPropertyDestroyer(Action destroyer)
+		{
+			// Delegate.Remove returns its source unchanged when nothing matches, and null for a null
+			// source, so the same reference means that the destroyer was not registered.
+			Action remaining = (Action)Delegate.Remove(m_PropertyDestroyer, destroyer);
+			bool wasRegistered = !ReferenceEquals(remaining, m_PropertyDestroyer);
+			m_PropertyDestroyer = remaining;
+			GC.KeepAlive(this);
+			return wasRegistered;
+		}
+
+		/// <summary>
+		/// Runs one registered destroyer now instead of at disposal, then raises PropertyChanged
+		/// for propertyName. Does nothing if the destroyer is not registered.
+		/// </summary>
+		/// <returns>True if the destroyer was registered and has run, otherwise false.</returns>
+		protected bool ReleaseProperty(Action destroyer, string propertyName)
+		{
+			// Withdrawn before it is invoked, so it does not run again at disposal even if it throws.
+			if (!UnregisterPropertyDestroyer(destroyer))
+			{
+				return false;
+			}
+			bool wasInPropertyDestroyer = m_InPropertyDestroyer;
+			try
+			{
+				destroyer();
+			}
+			finally
+			{
+				m_InPropertyDestroyer = wasInPropertyDestroyer;
+			}
+			RaisePropertyChanged(propertyName);
+			return true;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
